Build in the Solo scene is one long method. It hand-assembles the notice, the fade, the clear screen and the fail screen inline, while every other piece of the scene has its own builder. The "add a component, then hide its object" step is also repeated for the judgement texts and both result screens, and the two result screens repeat the same lesson-control wiring. I want each of these pieces built by its own small builder so Build only wires parts together. The scene must come out exactly as it does today: same objects, same order, same hidden state and same field values.

Most of this file follows one pattern. TouchPattern, Lepie, Stars and Card are each a short builder that creates one piece and fills its serialized fields through Set. Build is the exception. After calling Lepie and RhythmGame, it builds the notice from three statements and the fade from one. It then spends about twenty-five lines on the two result screens. Those lines mix construction details, such as card counts, animator names and the hidden end button, with the wiring that is Build's real job. Reading Build means scrolling past all of that to find where solo gets its references.

There is also repeated logic. Three times the file does the same thing: Add a component under a parent, call SetActive(false) on its gameObject, then fill it. This happens for each RhythmGameText in the judgement pool, for SoloResult_Clear and for SoloResult_Fail. Both result screens then immediately Set "danceSoloControl" to the same solo. The clear block reaches for clear.gameObject at every call, while the fail block caches it in failGo. The two halves of the same job are written in two styles.

My plan is to add one small generic helper that does Add followed by SetActive(false) and returns the component. A second helper builds on it to create a result screen that is hidden and already holds the lesson control. Then Notice, Fade, JudgementTexts, ClearResult and FailResult become builders in the same shape as the existing ones. Build calls them where the inline code used to be, and RhythmGame calls JudgementTexts where the pool loop used to be.

Order matters most here. Unity keeps children in creation order, and GetComponentsInChildren walks them in that order. NewJudgements reports judgement texts in the order it finds them. So the new builders must create objects and assign fields in exactly the old sequence. In RhythmGame the old order is Life, then LifeFill images, then JudgementTexts with JudgementText0 to JudgementText7 (each with its Text child), then Score and ScoreText. Calling JudgementTexts in place of the inline block, between life and score, keeps that sequence. Inside JudgementTexts each text is still added, hidden, and only then given its Text child, just as before.

The same holds in Build. The old order is Lepie, the rhythm game, Notice and NoticeAnimator, NoticeText, Fade and FadeImage, then ResultPanel and Results, SoloControl, the clear screen's subtree, and the fail screen's subtree. Notice(root) and Fade(root) sit exactly where their inline statements were. ClearResult and FailResult are called right after SoloControl is added, in that order.

Inside ClearResult the sequence stays: the hidden SoloResult_Clear, then danceSoloControl, three cards, ClearAnimator, CardsAnimator, the hidden EndButton, and PearText. FailResult keeps its order too: the hidden screen, danceSoloControl, rhytymGameControl, the progress bars, icon fills, clear texts, dance icons, dance names, the three Stars groups, and PercentageText. Moving the danceSoloControl assignment into the shared result-screen helper does not reorder anything, because in both old blocks it was already the first Set after hiding.

I choose a generic helper over two copy-pasted methods because the file already leans on generic builders. Note<T> serves NewNote, NewDoubleNote and TutorialLongTouchNote from the test screens. A Hidden<T> on the same lines fits. I constrain it to MonoBehaviour. Every type it touches is a scene script, and that constraint satisfies whatever bound Add and Set probably carry, whether Component or Object. The result-screen helper only adds the one shared field and leaves everything screen-specific to the two callers.

Several things look similar but should not go through Hidden. Note creates a bare child, hides it, and only then calls AddComponent. That ordering keeps the note's component from ever starting out active, which is different from Add followed by SetActive(false). So Note stays as it is. EndButton is a plain GameObject made with Child, not a component, so it keeps its own SetActive(false) line inside ClearResult along with its comment. The ResultPanel is hidden through results.transform.parent. It stays in Build with its comment, which remains accurate: the panel is hidden while Results stays active, and each screen is hidden on its own.

The comments move with their code. The note about the pool of eight inactive texts, and about NewJudgements finding them by searching with inactive objects included, goes into JudgementTexts. "The end button starts hidden" goes into ClearResult. The Build comment about creating the lesson control before the result screens stays next to the SoloControl line, which still comes first.

Public names do not change. Build, RhythmGame, Card, Stars and the rest keep their signatures and return the same objects. Program.cs and the tests call SoloScene.Build() and SoloScene.RhythmGame(root, lepie, patterns) and get the same scene. I make the new builders public like their siblings, so the test screens can reuse them later. Nothing that exists today depends on them.

Here is one example. Under the present lines, Build leaves a SoloResult_Clear named "SoloResult_Clear" under Results with activeSelf false. Its danceSoloControl is solo, its cards are Card0, Card1 and Card2, and EndButton is inactive. Under the new lines, ResultScreen<SoloResult_Clear>(results, "SoloResult_Clear", solo) produces the same inactive object with danceSoloControl set to solo. ClearResult then creates Card0 to Card2 and the hidden EndButton in the same order. The fail screen likewise ends up inactive, with rhytymGameControl pointing at the control RhythmGame returned.

Here is a second example. Before and after, RhythmGame builds a pool whose gameObjects array holds eight objects named JudgementText0 to JudgementText7. Each is inactive and each has a RhythmGameText whose text field points at its child named "Text". When the game shows JudgementText3, NewJudgements with an empty shown set still reports that text, because the search and the hierarchy are unchanged.

A test should pin down the preserved structure rather than the refactor. It should check that after Build both result screens have activeSelf false and that their danceSoloControl is solo. It should check that fail's rhytymGameControl is the scene's NewRhythmControl and that the clear screen's endButton is inactive. It should check that the pool holds exactly eight inactive texts, in name order, under JudgementTexts. It should also check that the sibling order under the root still puts Notice before Fade and SoloControl before the result panel's screens. The existing solo flow in the tests, which taps rings and collects judgements, should keep producing the same judgement sequence.

Finally, the class summary already says Build calls the other builders and wires the results together. After this change that description is fully accurate, so it needs no rewording.

@@ -41,6 +41,16 @@
         return timing;
     }
 
+    // 숨긴 채로 만든다 : 켜질 때까지 보이지 않는다
+    public static T Hidden<T>(GameObject _parent, string _name) where T : MonoBehaviour
+    {
+        // The component is added first and its object hidden right after, so anything built
+        // under it afterwards starts out inactive in the hierarchy.
+        T component = Add<T>(_parent, _name);
+        component.gameObject.SetActive(false);
+        return component;
+    }
+
     // 춤 하나의 패턴 프리팹 ("Pattern_NNN") : 터치 노트 넷
     public static NewRhythmPattern TouchPattern(int _dance)
     {
@@ -75,15 +85,7 @@
     {
         // Six life fill images; the score and the control below get this same life object.
         RhythmGameLife life = Set(Add<RhythmGameLife>(_root, "Life"), "fillImages", Images(_root, "LifeFill", 6));
-        ObjectPool pool = Add<ObjectPool>(_root, "JudgementTexts");
-        // A pool of eight inactive judgement texts. NewJudgements finds them by searching the
-        // whole root with inactive objects included.
-        Set(pool, "gameObjects", Many(8, i =>
-        {
-            RhythmGameText text = Add<RhythmGameText>(pool.gameObject, "JudgementText" + i);
-            text.gameObject.SetActive(false);
-            return Set(text, "text", Text(text.gameObject, "Text")).gameObject;
-        }));
+        ObjectPool pool = JudgementTexts(_root);
         NewRhythmScore score = Add<NewRhythmScore>(_root, "Score");
         Set(score, "scoreText", Text(_root, "ScoreText"));
         Set(score, "judgementTextPool", pool);
@@ -97,6 +99,19 @@
         return control;
     }
 
+    // 판정 글자 풀 : 숨긴 글자 여덟
+    public static ObjectPool JudgementTexts(GameObject _root)
+    {
+        ObjectPool pool = Add<ObjectPool>(_root, "JudgementTexts");
+        // A pool of eight inactive judgement texts. NewJudgements finds them by searching the
+        // whole root with inactive objects included.
+        return Set(pool, "gameObjects", Many(8, i =>
+        {
+            RhythmGameText text = Hidden<RhythmGameText>(pool.gameObject, "JudgementText" + i);
+            return Set(text, "text", Text(text.gameObject, "Text")).gameObject;
+        }));
+    }
+
     public static NewRhythmPattern[] LessonPatterns()
     {
         List<NewRhythmPattern> patterns = new List<NewRhythmPattern>();
@@ -118,16 +133,28 @@
         return Set(Add<UI_Stars>(_parent, _name), "starts", Images(_parent, _name + "Star", 5));
     }
 
+    // 알림 : 애니메이터와 글자
+    public static UI_Notice Notice(GameObject _root)
+    {
+        UI_Notice notice = Add<UI_Notice>(_root, "Notice");
+        Set(notice, "noticeAnimator", Animator(_root, "NoticeAnimator"));
+        return Set(notice, "noticeText", Text(notice.gameObject, "NoticeText"));
+    }
+
+    // 페이드 : 화면을 덮는 이미지 하나
+    public static UI_Fade Fade(GameObject _root)
+    {
+        return Set(Add<UI_Fade>(_root, "Fade"), "fadeImage", Image(_root, "FadeImage"));
+    }
+
     // 솔로 씬을 만들고 켠다
     public static DanceSoloControl Build()
     {
         GameObject root = Root("Solo");
         LepieDanceTest lepie = Lepie(root);
         NewRhythmControl rhythm = RhythmGame(root, lepie, LessonPatterns());
-        UI_Notice notice = Add<UI_Notice>(root, "Notice");
-        Set(notice, "noticeAnimator", Animator(root, "NoticeAnimator"));
-        Set(notice, "noticeText", Text(notice.gameObject, "NoticeText"));
-        UI_Fade fade = Set(Add<UI_Fade>(root, "Fade"), "fadeImage", Image(root, "FadeImage"));
+        UI_Notice notice = Notice(root);
+        UI_Fade fade = Fade(root);
 
         // ResultPanel is hidden while its Results child stays active. Each result screen is also
         // hidden on its own, so each one stays invisible until the panel is shown and that screen
@@ -137,30 +164,8 @@
         // The lesson control is created before the result screens, so both screens can be handed a
         // reference to it.
         DanceSoloControl solo = Add<DanceSoloControl>(root, "SoloControl");
-        SoloResult_Clear clear = Add<SoloResult_Clear>(results, "SoloResult_Clear");
-        clear.gameObject.SetActive(false);
-        Set(clear, "danceSoloControl", solo);
-        Set(clear, "cards", Many(3, i => Card(clear.gameObject, "Card" + i)));
-        Set(clear, "soloClearAnimator", Animator(clear.gameObject, "ClearAnimator"));
-        Set(clear, "cardsAnimator", Animator(clear.gameObject, "CardsAnimator"));
-        GameObject endButton = Child(clear.gameObject, "EndButton");
-        // The end button starts hidden.
-        endButton.SetActive(false);
-        Set(clear, "endButton", endButton);
-        Set(clear, "pearText", Text(clear.gameObject, "PearText"));
-
-        SoloResult_Fail fail = Add<SoloResult_Fail>(results, "SoloResult_Fail");
-        GameObject failGo = fail.gameObject;
-        failGo.SetActive(false);
-        Set(fail, "danceSoloControl", solo);
-        Set(fail, "rhytymGameControl", rhythm);
-        Set(fail, "progressBar", Images(failGo, "ProgressBar", 2));
-        Set(fail, "iconFill", Images(failGo, "IconFill", 3));
-        Set(fail, "clearText", Texts(failGo, "ClearText", 3));
-        Set(fail, "danceIcon", Images(failGo, "DanceIcon", 3));
-        Set(fail, "danceName", Texts(failGo, "DanceName", 3));
-        Set(fail, "uI_Stars", Many(3, i => Stars(failGo, "Stars" + i)));
-        Set(fail, "percentageText", Text(failGo, "PercentageText"));
+        SoloResult_Clear clear = ClearResult(results, solo);
+        SoloResult_Fail fail = FailResult(results, solo, rhythm);
 
         Set(solo, "ui_notice", notice);
         Set(solo, "rhythmControl", rhythm);
@@ -191,6 +196,42 @@
         return card;
     }
 
+    // 결과 화면 하나 : 숨긴 채로 레슨 컨트롤을 받는다
+    public static T ResultScreen<T>(GameObject _results, string _name, DanceSoloControl _solo) where T : MonoBehaviour
+    {
+        return Set(Hidden<T>(_results, _name), "danceSoloControl", _solo);
+    }
+
+    // 클리어 화면 : 카드 셋 , 애니메이터 둘 , 숨긴 끝 버튼
+    public static SoloResult_Clear ClearResult(GameObject _results, DanceSoloControl _solo)
+    {
+        SoloResult_Clear clear = ResultScreen<SoloResult_Clear>(_results, "SoloResult_Clear", _solo);
+        GameObject go = clear.gameObject;
+        Set(clear, "cards", Many(3, i => Card(go, "Card" + i)));
+        Set(clear, "soloClearAnimator", Animator(go, "ClearAnimator"));
+        Set(clear, "cardsAnimator", Animator(go, "CardsAnimator"));
+        GameObject endButton = Child(go, "EndButton");
+        // The end button starts hidden.
+        endButton.SetActive(false);
+        Set(clear, "endButton", endButton);
+        return Set(clear, "pearText", Text(go, "PearText"));
+    }
+
+    // 실패 화면 : 진행 막대 , 춤 셋의 아이콘과 이름과 별 , 퍼센트
+    public static SoloResult_Fail FailResult(GameObject _results, DanceSoloControl _solo, NewRhythmControl _rhythm)
+    {
+        SoloResult_Fail fail = ResultScreen<SoloResult_Fail>(_results, "SoloResult_Fail", _solo);
+        GameObject go = fail.gameObject;
+        Set(fail, "rhytymGameControl", _rhythm);
+        Set(fail, "progressBar", Images(go, "ProgressBar", 2));
+        Set(fail, "iconFill", Images(go, "IconFill", 3));
+        Set(fail, "clearText", Texts(go, "ClearText", 3));
+        Set(fail, "danceIcon", Images(go, "DanceIcon", 3));
+        Set(fail, "danceName", Texts(go, "DanceName", 3));
+        Set(fail, "uI_Stars", Many(3, i => Stars(go, "Stars" + i)));
+        return Set(fail, "percentageText", Text(go, "PercentageText"));
+    }
+
     // 터치 화면 : 판정 링이 가장 작아진(1.2 이하) 노트를 누르고 뗀다
     public static int TapSmallestRings(Component _screen)
     {
